The search box in the lookup picker only looks at the display text. Someone who knows the ids cannot find rows by them, and someone holding a list of values has to search and check them one at a time. A search should also find a row by its full id. It should accept a list of ids or texts separated by commas, semicolons, tabs or line breaks, including a column pasted from elsewhere, and show every row the list names. List entries that match nothing should be reported beside the selected count. Searches that find rows by text today must keep finding them.

The search today is one condition in RefreshList: an item stays if the trimmed search is empty, or if DisplayText contains the search without regard to case. IdValue is never consulted. FilterWizardWindow opens the picker with useDisplayValue set to false and takes SelectedValues as its value, so there the ids are what the user is actually collecting, and the id is the one thing the box cannot find.

Take a table with the rows ("7","Oslo"), ("9","Rome") and ("17","Paris"). Typing "7" leaves the list empty at present, because none of the three texts contains a 7. Typing "7, 9" is no better: the whole string, comma included, is looked for inside each text. To check both rows the user has to know that they are called Oslo and Rome and search for each in turn.

The picker exists to gather several values at once, so I want the search to understand several values at once. With that in place, Select all does the rest: it already works on whatever ValuesListBox currently holds, so narrowing the list to the named rows and pressing the button checks precisely those rows, while hidden items keep their state. I add no new button, since that would reach into the markup as well and the existing controls are enough.

For a single search term I keep the substring match on the text and add a match on the full id. I considered a substring match on the id too, but "7" would then bring in 17, 70 and 71, and if the list shows only the text, which is probably the case, those rows would look arbitrary. A full id is precise, and typing one more digit simply moves on to the next id. In the example "7" now gives Oslo and nothing else.

For a list, each entry is resolved separately. An entry that equals an id or a full text takes only those rows; only if there are none does it fall back to a substring of the text. This differs from the single term on purpose. Suppose there is also a row ("3","Hall 7"). Typing "7" shows Oslo and Hall 7, which is fine for browsing. Pasting "7, 9" and pressing Select all should not quietly check Hall 7 as well, so the exact match wins and the list shows Oslo and Rome.

Display texts may themselves contain commas, and a search such as "Bergen, Norway" works today. If I split first, that search would turn into two entries and could show every row mentioning Norway. So the whole search is tried before anything is split, and the list reading applies only when the whole string finds nothing. Any search that finds rows by text now therefore still finds those rows; the only possible addition is a row whose id equals the search.

The exact matches come from a lookup keyed by trimmed id and trimmed text, built once in the constructor after the items and before the first RefreshList. RefreshList runs on every text change, and comparing a few hundred pasted entries against every row on each keystroke would be wasteful. With the lookup, only entries that miss need a scan over the texts. Trimming the keys also helps with ids that come padded from fixed-width columns, because the entries are trimmed too. What OK returns still reads the untrimmed IdValue or DisplayText.

A row can be reached by more than one entry, for example "7, Oslo", and in a one-column table id and text are the same string, so the lookup holds such a row twice under one key. Collecting the results in a HashSet of items and then filtering _allItems by it solves both: each row appears once, and the order stays that of the table rather than the order in which the user wrote the list. The objects are the same ones as before, so check marks survive this search just as they survive the current one.

Pasting needs its own step. A WPF text box that does not accept returns keeps only the first line of pasted text, and this search box is probably such a box. A column of ids copied from a spreadsheet would arrive as "7" alone, with no hint that the rest was lost. A handler for the pasting event joins the lines with a comma and a space before the box receives them, so "7", "9" and "12" on three lines arrive as "7, 9, 12". Text with only one non-empty line is left as it is, which keeps ordinary pasting unchanged.

A list also raises a question that a single search does not: which entries were missed? With a single term an empty list says it all. With forty pasted ids, two missing ones go unnoticed, and the user confirms an incomplete selection. So the count text names them. "7, 9, 12" over the example rows shows "0 selected, not found: 12", and after Select all "2 selected, not found: 12". Up to three entries are named and the rest are counted, and the selected count stays in front in case the label is narrow.

I report misses only when the search holds at least two distinct entries. Otherwise typing "xyz" would change the label from "0 selected" to a complaint, which nobody needs while typing. For the same reason a trailing comma, as in "7," on the way to "7, 9", is simply the one entry 7. The missed entries are kept in a field because checking a box calls UpdateCount without a new search, and the report has to stay until the search text changes.

Some limits remain, and I accept them. A pasted column in which one text itself contains a comma, such as "Bergen, Norway" above "Oslo", is split into three entries. Handling that would need quoting rules, which is more than a search box should carry. An entry that equals one row's id and another row's text shows both rows; the user sees them before selecting. And a search with a comma that finds nothing today may now show rows for its parts, which is the purpose of the feature.

Nothing changes for the code that opens the window. The constructor keeps its two parameters, and SelectedValues is still the checked ids or texts joined by newlines in table order. An empty or whitespace search still shows every item, as a fresh list, so the list box gets a new source on each refresh as it does now.

A test should pin down the matching with the three rows above plus ("3","Hall 7") and a text containing a comma. "7" gives Oslo and Hall 7; "7, 9" gives Oslo and Rome in table order, and so does "9; 7"; "oslo" still gives Oslo; the full text with the comma gives its own row and no others; "7, 9, 12" reports 12 and only 12; and clearing the search brings back all rows and removes the report. Pasting a three-line column is best checked by hand in the window, since it depends on how the text box treats the clipboard.

@@ -4,6 +4,9 @@
  * search only swaps ValuesListBox.ItemsSource to a subset of those same objects. So a check mark
  * survives filtering, and both the count and OK read the full list, including items the current
  * search hides.
+ *
+ * The search box takes one text or id, or a list of them such as "7, 9, Rome". A list shows the
+ * rows of every entry, and the first few entries that match no row are named beside the count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,22 @@
                     PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected)));
                 }
             }
+
+            public bool TextContains(string search) =>
+                (DisplayText ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private readonly List<LookupSelectionItem> _allItems;
         private readonly bool _useDisplayValue;
+
+        private const int MaxListedEntries = 3;
+        private static readonly char[] EntrySeparators = { ',', ';', '\t', '\r', '\n' };
+
+        // Every item under its trimmed id and its trimmed display text, ignoring case.
+        private readonly ILookup<string, LookupSelectionItem> _itemsByKey;
+
+        // Entries of the current list search that match no item; empty for a single search term.
+        private readonly List<string> _unmatchedEntries = new List<string>();
 
         public LookupMultiSelectWindow(DataTable lookupData, bool useDisplayValue)
         {
@@ -53,6 +68,8 @@
             InitializeComponent();
             _useDisplayValue = useDisplayValue;
             _allItems = BuildItems(lookupData);
+            _itemsByKey = IndexItems(_allItems);
+            DataObject.AddPastingHandler(SearchTextBox, SearchTextBox_Pasting);
             RefreshList();
             Loaded += (_, __) => SearchTextBox.Focus();
         }
@@ -77,6 +94,25 @@
             return items;
         }
 
+        private static ILookup<string, LookupSelectionItem> IndexItems(List<LookupSelectionItem> items)
+        {
+            return items
+                .SelectMany(item => new[] { item.IdValue, item.DisplayText }
+                    .Select(key => new { Key = key.Trim(), Item = item }))
+                .ToLookup(pair => pair.Key, pair => pair.Item, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void SearchTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A single-line text box keeps only the first line of a paste, so a copied column with
+            // 7, 9 and 12 on three lines is handed over as "7, 9, 12".
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null) return;
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length > 1)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, string.Join(", ", lines));
+        }
+
         private void SearchTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             RefreshList();
@@ -85,13 +121,43 @@
         private void RefreshList()
         {
             var search = (SearchTextBox.Text ?? string.Empty).Trim();
-            // An empty or whitespace search keeps every item; otherwise it is a case-insensitive
-            // substring match on DisplayText only, so "SLO" keeps "Oslo".
-            var filtered = _allItems.Where(item =>
-                string.IsNullOrWhiteSpace(search) ||
-                (item.DisplayText ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            ValuesListBox.ItemsSource = filtered;
-            UpdateCount();
+            ValuesListBox.ItemsSource = FindItems(search);
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Returns the items for a trimmed search in table order; an empty search keeps every item.
+        /// Also refills _unmatchedEntries.
+        /// </summary>
+        private List<LookupSelectionItem> FindItems(string search)
+        {
+            _unmatchedEntries.Clear();
+            if (search.Length == 0) return _allItems.ToList();
+
+            // The whole search goes first, as a full id or as part of a text ("SLO" keeps "Oslo"),
+            // so a text that itself contains a comma can still be searched for.
+            var found = new HashSet<LookupSelectionItem>(_itemsByKey[search]);
+            found.UnionWith(_allItems.Where(item => item.TextContains(search)));
+            if (found.Count == 0)
+            {
+                var entries = search.Split(EntrySeparators)
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                foreach (var entry in entries)
+                {
+                    // A full id or text wins over a partial one, so the entry "7" does not also
+                    // bring in "Hall 7" when there is an item with the id 7.
+                    var matches = _itemsByKey[entry].ToList();
+                    if (matches.Count == 0)
+                        matches = _allItems.Where(item => item.TextContains(entry)).ToList();
+                    if (matches.Count == 0 && entries.Count > 1)
+                        _unmatchedEntries.Add(entry);
+                    found.UnionWith(matches);
+                }
+            }
+            return _allItems.Where(item => found.Contains(item)).ToList();
         }
 
         private void SelectionCheckChanged(object sender, RoutedEventArgs e)
@@ -102,6 +168,7 @@
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
         {
             // Touches only the items the current search shows; hidden items keep their state.
+            // After a list search such as "7, 9" these are the rows its entries found.
             foreach (var item in ValuesListBox.Items.OfType<LookupSelectionItem>())
                 item.IsSelected = true;
             UpdateCount();
@@ -117,7 +184,14 @@
         private void UpdateCount()
         {
             var selectedCount = _allItems.Count(item => item.IsSelected);
-            CountTextBlock.Text = $"{selectedCount} selected";
+            var text = $"{selectedCount} selected";
+            if (_unmatchedEntries.Count > 0)
+            {
+                text += ", not found: " + string.Join(", ", _unmatchedEntries.Take(MaxListedEntries));
+                if (_unmatchedEntries.Count > MaxListedEntries)
+                    text += $" and {_unmatchedEntries.Count - MaxListedEntries} more";
+            }
+            CountTextBlock.Text = text;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
